When a stock document lists the same item on several lines, the deviation report compares each line with the item's whole available quantity. Split quantities therefore show false deviations, and real ones can go missing. Lines without attributes that share item, stock flow and available quantity should count together: one row, at the first line's number and description, with the summed quantity and the unit price averaged by quantity, and no row when the sum matches. Lines with attributes or without an item key should still be compared on their own, and single lines should report as today.

The constructor walks the document's details and, for each one that survives the skip, tests detail.Quantity against detail.CurrentStock.AvailableQuantity. If they differ, a row goes into the list; if they match, nothing does. That is correct only while every item appears on exactly one line. The available quantity belongs to the item, not to the line, so as soon as two lines name the same item, each is measured against a figure that both of them have to share.

The first failure is a false alarm. Take an item with 10 available and two lines of 4 and 6, both at a unit price of 2.00. The document agrees with the stock perfectly. The present test sees 4 against 10 and 6 against 10, so it produces two rows, with deviations of -6 and -4. Valued at the unit price, that is -12.00 and -8.00, a shortage of 20.00 in total that does not exist.

The second failure is worse because it is silent. With 10 available and two lines of 10 each, both comparisons find equality and no row is produced at all. The document holds 20 against 10, and the report claims that everything is in order. A user who relies on this list to find discrepancies has no hint that anything was missed, so patching only the false alarms would not be enough.

The cause is where the comparison happens: inside the loop, before the other lines of the item are known. So I need to collect first and compare afterwards. Every remaining detail yields a model, models that share a stock are folded into the first one, and only once the loop is finished do the rows whose Deviation is zero leave the list. Since Deviation is DocumentQuantity minus AvailableQuantity, this is the same test as today for an item on a single line.

I consider keeping one row per line and handing out the available quantity in document order, so that the second line is compared with whatever the first left over. That keeps the line numbers, but AvailableQuantity would then show a leftover instead of the real stock, and the deviation would always land on the last lines for no reason the user could understand. One row per shared stock says what the report means to say, with true figures in both quantity columns.

What counts as the same stock has to be decided with care. The item key is the obvious part. I add the stock flow, because lines that move stock in different ways should not be summed into one quantity. I also add the available quantity itself: if two lines of one item carry different figures, they probably refer to different stocks or were read at different times, and choosing one figure over the other would be a guess. Such lines simply stay apart, as they are now.

Details with attributes stay out of the pooling. A row carries the attributes of its detail, and merging two lines with different attributes would lose one set. Deciding whether two sets are equal depends on how the type behind ItemAttributes compares, which still has to be checked, and a comparison by reference would make the result depend on accident. Leaving those lines on their own keeps their present result, and the limit is deliberate. The same goes for a detail with an empty item key, since two such lines have nothing that proves they concern the same thing.

Merging raises the question of price, because the lines may have different unit prices while the row has a single AverageCostPrice. Taking the first line's price would make the value depend on the order of the lines. An average weighted by quantity fits the name of the property. For lines of 10 at 2.00 and 5 at 3.20 the average is 36.00 over 15, which is 2.40.

With 12 available, that example currently gives deviations of -2 and -7, worth -4.00 and -22.40, so the report speaks of a shortage. The pooled row has a document quantity of 15 and a deviation of 3, worth 7.20 at the averaged price. The sign turns around, and the new sign is the right one, because the document really does hold more than is available.

The weights need one precaution. If a document uses a negative quantity as a correction, plain quantities as weights can push the average outside the range of the prices: 10 at 2.00 with -9 at 3.00 would give -7.00. Using the absolute quantity keeps the average between the lowest and the highest price, while the document quantity itself is still summed with its sign. When every quantity is zero there is no weight to divide by, and the row keeps the price of its first line.

The rest of a pooled row comes from the first line: its number, its description and its place in the order. The index must still count every detail, including skipped ones, so that the line number remains a position in the document. Because models enter the list as they are met and later lines only add to them, the rows stay in document order, and removing the matching ones does not disturb that.

For finding the group I use a dictionary keyed by a Tuple of the three values. Searching the list for every detail would be shorter, but a full stock count can probably run to thousands of lines, and that search grows with the square of the count. The sums for the price live in a small private class next to the report, because the row type is what users see as columns and should not gain fields that only serve the construction.

There is a small cost. Today the model is built only for lines that differ, whereas now it is built for every detail that moves stock, so detail.Item and HasAttributes are also read for lines that match. If Item is loaded on demand, this may mean some extra loading, which is worth a look on a large document. I accept it, since whether a line matters is not known until the whole item has been added up.

A test should pin down the two failures first: 4 and 6 against 10 yields no row, and 10 and 10 against 10 yields one row with a deviation of 10. Then the mixed prices, expecting 15, 3 and 2.40 on the first line's number. Further cases should keep two lines with attributes separate, keep lines with different flows separate, place a removed line before a reported one to check the numbering, and confirm that a single line at 7 available and 10 in the document still reports 3 at its own unit price.

@@ -1,6 +1,7 @@
 /*
- * Compares a stock document's quantities with the currently available stock and lists the lines
- * where they differ, with the deviation and its value at the line's unit price. All rows are
+ * Compares a stock document's quantities with the currently available stock and lists the items
+ * where they differ, with the deviation and its value at the unit price. Lines that share one
+ * stock are added up into a single row before the comparison. All rows are
  * computed once in the constructor from the document details. There is no query:
  * GetValuesFromDataTable ignores its input and returns the stored list. GetGenericReport pairs the
  * document, as header, with these rows, and SetValues replaces the list.
@@ -49,6 +50,10 @@
         [QuantityCellTemplate(Entities.EDocumentType.Stock)]
         public decimal Deviation => DocumentQuantity - AvailableQuantity;
 
+        /// <summary>
+        /// The line's unit price. When the row adds up several lines, their unit prices averaged by
+        /// quantity. For example, 10 at 2.00 and 5 at 3.20 give 2.40.
+        /// </summary>
         [DisplayNameLocalized(35677)]
         [AmountCellTemplate()]
         public decimal AverageCostPrice { get; set; }
@@ -71,6 +76,8 @@
         /// index counts every detail, including skipped ones, so Line is the detail's 1-based
         /// position in the document. Removed details and details without stock flow are skipped,
         /// and a missing CurrentStock is filled through detailManager before it is read.
+        /// Details without attributes that have the same item, stock flow and available quantity
+        /// share one row, which keeps the Line and the description of the first of them.
         /// </summary>
         public StockDeviationReport(SalesDocumentDetailManager detailManager, StockDocument stockDocument)
         {
@@ -78,6 +85,7 @@
 
             this.LockRefreshing = true;
             this._values = new List<StockDeviationData>();
+            var groups = new Dictionary<Tuple<string, StockFlow, decimal>, SharedStockRow>();
             int index = 0;
             foreach (var detail in stockDocument.Details)
             {
@@ -90,27 +98,42 @@
                     detailManager.UpdateDetailStock(detail);
                 }
 
-                // Only lines whose quantity differs from the available quantity become rows.
-                if (detail.Quantity != detail.CurrentStock.AvailableQuantity)
-                {
-                    // AverageCostPrice is taken from the detail's UnitPrice.
-                    var model = new StockDeviationData()
+                // AverageCostPrice starts as the detail's UnitPrice.
+                var model = new StockDeviationData()
+                {
+                    Line = index,
+                    ItemKeyId = detail.ItemKeyId,
+                    ItemDescription = detail.Item?.Description,
+                    DocumentQuantity = detail.Quantity,
+                    AvailableQuantity = detail.CurrentStock.AvailableQuantity,
+                    AverageCostPrice = detail.UnitPrice,
+                };
+
+                // Attributes are copied only when the detail has any. Such a detail, like one
+                // without an item key, always keeps a row of its own.
+                if (detail.HasAttributes())
+                {
+                    model.Attributes = detail.ItemAttributes;
+                }
+                else if (!string.IsNullOrEmpty(model.ItemKeyId))
+                {
+                    var key = new Tuple<string, StockFlow, decimal>(model.ItemKeyId, detail.StockFlow, model.AvailableQuantity);
+
+                    SharedStockRow sharedRow;
+                    if (groups.TryGetValue(key, out sharedRow))
                     {
-                        Line = index,
-                        ItemKeyId = detail.ItemKeyId,
-                        ItemDescription = detail.Item?.Description,
-                        DocumentQuantity = detail.Quantity,
-                        AvailableQuantity = detail.CurrentStock.AvailableQuantity,
-                        AverageCostPrice = detail.UnitPrice,
-                    };
-
-                    // Attributes are copied only when the detail has any.
-                    if (detail.HasAttributes())
-                        model.Attributes = detail.ItemAttributes;
-
-                    this._values.Add(model);
+                        sharedRow.AddLine(model);
+                        continue;
+                    }
+
+                    groups.Add(key, new SharedStockRow(model));
                 }
-            }
+
+                this._values.Add(model);
+            }
+
+            // The quantities are complete only now, so rows that match the stock are dropped here.
+            this._values.RemoveAll(row => row.Deviation == 0);
         }
 
         public override bool HasGenericReport => true;
@@ -154,5 +177,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds further document lines to the row of the first line that uses the same stock.
+        /// </summary>
+        private class SharedStockRow
+        {
+            private readonly StockDeviationData _row;
+
+            private decimal _priceWeight;
+
+            private decimal _weightedPrice;
+
+            public SharedStockRow(StockDeviationData firstLine)
+            {
+                this._row = firstLine;
+                this.AddPrice(firstLine);
+            }
+
+            public void AddLine(StockDeviationData line)
+            {
+                this._row.DocumentQuantity += line.DocumentQuantity;
+                this.AddPrice(line);
+
+                // Without any quantity there is nothing to weigh, and the first price stays.
+                if (this._priceWeight != 0)
+                    this._row.AverageCostPrice = this._weightedPrice / this._priceWeight;
+            }
+
+            private void AddPrice(StockDeviationData line)
+            {
+                // Absolute quantities keep the average between the lowest and the highest price.
+                decimal weight = Math.Abs(line.DocumentQuantity);
+                this._priceWeight += weight;
+                this._weightedPrice += weight * line.AverageCostPrice;
+            }
+        }
+
     }
 }
